The team race result reports its direction as finished on the very first update, even while the Arthur image and the result panel are still opening. A second result set up on the same instance starts out already finished and adds another in/out component to the image. The direction should finish only once the result has been opened, has stopped animating and has stayed on screen for a short time that can be tuned in the inspector. Each successful setup should start it afresh. Closing the result should finish it at once, and updating without a successful setup must still finish immediately.

The direction in this class has no content today. The step field starts at STEP.IN, and the only thing updateDirection does in that step is set STEP.END. The comment there says so plainly: a single call moves straight to END, with no work in between. Since isDirectionEnd reports whether that step has been reached, its answer really means "updateDirection has been called once", which tells a caller nothing about what is on screen.

That matters because the class does have something to wait for. uiInOut(true) opens both the Arthur image and the result panel, and both take part in an in/out animation that isAnimEnd already summarises. A caller that opens the result, updates the direction and then lets the player move on can do so while both parts are still moving. The result of a team race is the whole point of this display, so ending before it is readable is the wrong moment to give control back.

There is a second problem in the same area. The step is set to STEP.IN only by its field initialiser, and initialize does not touch it in the part that passes data to m_result_info and returns true. If the instance is set up again for another result, the step is still END from the previous one, so the second direction is over before it starts. On the same path, initialize calls AddComponent<UI_InOutObject> unconditionally, so the image object gains a second in/out component while m_arthur_img_inout points only at the newest. Restarting the direction properly for each result means both have to be put right.

I want the steps to follow what the player sees: first wait until the result has been opened, then wait until the animation is over, then keep the finished picture for a moment, then end. That gives WAIT, IN, HOLD and END. The enum is private, so moving the numeric value of END affects no other class, and the public methods keep their names and signatures.

One alternative is to have isDirectionEnd simply return isAnimEnd as well. That is smaller, but it is true before anything has opened, because nothing is animating then, and it becomes false again whenever something reopens or closes. A direction should have a beginning and an end that stays put, so the step machine is the better home for it. Another alternative is staged opening, with the image first and the panel afterwards. I reject that because uiInOut(true) opens both today, and a caller that opens the result without updating the direction would never get its panel.

The opened state needs its own flag. I set m_is_open in uiInOut after the Open calls and clear it after the Close calls, and the WAIT step looks at it. Keeping it separate from the step also covers an instance that is initialised again while still on screen: the flag is still true, so the direction proceeds without demanding another uiInOut(true), and the new data gets its own hold time.

For the hold I record Time.time when the animation has finished and compare the elapsed time with m_hold_time. A timestamp is safer than summing Time.deltaTime inside updateDirection, because the sum would depend on the method being called exactly once per frame. The length is a serialized float defaulting to 0.5 seconds, so it can be tuned on the prefab. Zero, or even a negative value, simply means no noticeable hold, since the comparison is then true on the first check.

The HOLD step checks isAnimEnd again before looking at the clock. If the result is opened a second time during the hold, or if isPlaying only becomes true slightly after Open has been called, the step falls back to IN and the hold starts over once the movement is done. Without this, the timer could run out while things are moving, which is the fault I am trying to remove.

Closing needs a clear rule. If uiInOut(false) arrives while the direction is still running, there is nothing left to present, so the step goes to END in the close branch. Otherwise the machine would wait for the closing animation and then hold an empty screen. TeamRaceResultFunction calls both updateDirection and uiInOut(false) on the singleton, so this combination is within reach. A visible consequence is that closing before any update now counts as finished, whereas today the step stays at STEP.IN until updateDirection is called.

The uninitialised case needs care because updateDirection works today without any setup: it touches only the step. The new steps ask isAnimEnd, which uses the component that initialize adds. initialize returns true at its end, so it probably has a path that returns false and leaves the component unset. In WAIT I therefore go straight to END when m_arthur_img_inout is null. That preserves today's outcome for that caller, with no exception and no endless wait, and the later steps are only reached once the component exists.

As an example, suppose the in animation takes 0.4 seconds, uiInOut(true) is called at Time.time 10.0 and updateDirection follows in the same frame and every frame after it. Under the present lines the first call at 10.0 sets END, so the direction is over 0.4 seconds before the picture stands still. Under the new lines that first call moves WAIT to IN, the step stays IN until about 10.4, m_hold_start then becomes about 10.4, and END is reached on the first call at or after roughly 10.9.

For a second result on the same instance, take a first direction that has ended and a result that has been closed. Today initialize adds another UI_InOutObject and leaves the step at END, so the second direction is finished before the first update. With the new lines the existing component is kept, the step becomes WAIT, and the direction stays unfinished until the result is opened again, settles and is held.

One thing in the calling code still has to be checked. The direction now needs several calls to finish, one per transition plus those spent waiting, so updateDirection has to be called repeatedly until the end is reported. The name and the call from TeamRaceResultFunction suggest that this is probably already a per-frame call. A caller that waited for the direction to end before opening the result would now wait forever, though that order would make little sense.

Tests should pin down the order of events: unfinished before opening, unfinished while either part plays, unfinished during the hold, finished afterwards and still finished on further updates. Separate cases should cover closing in the middle of the hold, reopening during the hold, updating an instance that was never initialised, and initialising twice, where the image must carry exactly one UI_InOutObject and the direction must run again. The header comment also has to change, since it describes a two-step machine that reaches END on its first call.

@@ -3,8 +3,11 @@
  * UI_InOutObject to the ArthurImage, sets its depth values, type and costume, and passes the
  * result data to TeamRaceResultInfo. It must run before uiInOut or isAnimEnd, because those use
  * the component it adds. uiInOut opens or closes the image and the info panel together, and
- * isAnimEnd reports when neither is still animating. updateDirection is a two-step machine that
- * reaches END on its first call, and isDirectionEnd reports that.
+ * isAnimEnd reports when neither is still animating. updateDirection is called repeatedly and
+ * follows the opening: it waits for uiInOut(true), then for the in animation, then holds the
+ * result on screen for a short time before it reaches END, and isDirectionEnd reports that.
+ * Closing ends the direction early. Each successful initialize starts it again and reuses the
+ * component that an earlier call added.
  */
 using UnityEngine;
 
@@ -25,13 +28,21 @@
         [SerializeField]
         private TeamRaceResultInfo m_result_info = null;
 
+        /// <summary>
+        /// 開ききってから演出完了までの表示時間(秒).
+        /// </summary>
+        [SerializeField]
+        private float m_hold_time = 0.5f;
+
         #endregion
 
         //------------------------------------------------------------------------------
         // private variables
         //------------------------------------------------------------------------------ 
         private UI_InOutObject          m_arthur_img_inout;
-        private STEP                    m_step = STEP.IN;
+        private STEP                    m_step = STEP.WAIT;
+        private bool                    m_is_open = false;
+        private float                   m_hold_start = 0.0f;
 
 
         //------------------------------------------------------------------------------
@@ -53,7 +64,11 @@
             }
 
             // アーサーイメージ.
-            m_arthur_img_inout = m_arthur_img.gameObject.AddComponent<UI_InOutObject>();
+            // Reused on a later call, so that the image never carries two in/out components.
+            if (m_arthur_img_inout == null)
+            {
+                m_arthur_img_inout = m_arthur_img.gameObject.AddComponent<UI_InOutObject>();
+            }
             m_arthur_img.initialize(SELECT_IMG_DEPTH, IN_OUT_MIN_DEPTH, BARNO);
             // アーサーイメージ更新.
             setArthurImage(result_data.arthur.select_arthur_type, result_data.arthur.costume_id);
@@ -61,6 +76,9 @@
             // 結果
             m_result_info.initialize(result_data);
 
+            // 演出を最初から開始.
+            m_step = STEP.WAIT;
+
             return true;
         }
 
@@ -71,10 +89,17 @@
         {
             switch (m_step)
             {
+                case STEP.WAIT:
+                {
+                    updateWait();
+                } break;
                 case STEP.IN:
                 {
-                    // A single call moves straight to END, with no work in between.
-                    m_step = STEP.END;
+                    updateIn();
+                } break;
+                case STEP.HOLD:
+                {
+                    updateHold();
                 } break;
                 case STEP.END:
                     break;
@@ -94,11 +119,16 @@
             {
                 m_arthur_img_inout.Open();
                 m_result_info.Open();
+                m_is_open = true;
             }
             else
             {
                 m_arthur_img_inout.Close();
                 m_result_info.Close();
+                m_is_open = false;
+
+                // Nothing is left to present once the result closes, so the direction ends here.
+                m_step = STEP.END;
             }
         }
 
@@ -129,6 +159,54 @@
             m_arthur_img.setCostume(costume_id);
         }
 
+        /// <summary>
+        /// 演出更新 : 開始待ち.
+        /// </summary>
+        private void updateWait()
+        {
+            // Without a successful initialize there is nothing to open or to wait for.
+            if (m_arthur_img_inout == null)
+            {
+                m_step = STEP.END;
+                return;
+            }
+
+            if (m_is_open)
+            {
+                m_step = STEP.IN;
+            }
+        }
+
+        /// <summary>
+        /// 演出更新 : イン完了待ち.
+        /// </summary>
+        private void updateIn()
+        {
+            if (isAnimEnd())
+            {
+                m_hold_start = Time.time;
+                m_step = STEP.HOLD;
+            }
+        }
+
+        /// <summary>
+        /// 演出更新 : 表示維持.
+        /// </summary>
+        private void updateHold()
+        {
+            // If the result starts moving again, the hold starts over after the animation.
+            if (!isAnimEnd())
+            {
+                m_step = STEP.IN;
+                return;
+            }
+
+            if (Time.time - m_hold_start >= m_hold_time)
+            {
+                m_step = STEP.END;
+            }
+        }
+
         //------------------------------------------------------------------------------
         // private classe.
         //------------------------------------------------------------------------------ 
@@ -137,7 +215,9 @@
         /// </summary>
         private enum STEP
         {
-            IN = 0 ,
+            WAIT = 0 ,
+            IN,
+            HOLD,
             END,
         }
     }
